The adventure system can only move the clock by a single step or all the way to the next morning. Any scene that needs to skip ahead to, say, tonight or tomorrow afternoon has to count the steps itself, and that invites mistakes: extra day changes, or a skipped save or event notification. A caller should be able to ask for a target time of day and have the clock step forward to it. Every intermediate step should keep saving and notifying as it does today. Jumping to the next morning must behave exactly as it does now.

Today there are two ways to move the clock. ProgressTimeZone takes one step. When it passes Night it runs the day-change work, resets to Morning, saves the time zone into Save.Scenario and announces the change. ProgressTimeZoneToMorning is a switch on TimeZoneNow with a hard-coded count per case: three calls from Morning, two from Afternoon and one from Night. Its default case logs "朝でも昼でも夜でもなければエラー" and does nothing. The step counts are simply the distance around the three-value cycle to Morning, with a full cycle when the clock is already on Morning.

Nothing exists for any other target. A scene that wants to skip to Night, or to tomorrow's Afternoon, has to repeat the same counting outside this class. Getting it wrong costs more than a cosmetic glitch. Each ProgressTimeZone call saves, fires the scenario, gift and event notifications, and may run the day change. Too many calls can run an extra day, and hand-rolled time setting would skip all of that. The counting belongs next to the cycle definition, where TimeZone.Num already gives the cycle length.

I want one general routine that takes a target TimeZone and computes the step count as ((target - now + Num) % Num), with zero turned into a full cycle. It then calls ProgressTimeZone that many times. ProgressTimeZoneToMorning becomes a one-line call with Morning as the target. The switch could also be extended with nested cases for every current and target pair, but that gives nine hard-coded counts that say no more than the formula does. Going through ProgressTimeZone on every step keeps the per-step save, announcement and event checks. Assigning TimeZoneNow directly would not.

Checking the mapping against the present switch: from Morning, (0 - 0 + 3) % 3 is 0, which becomes 3 steps, matching the three calls today. From Afternoon, (0 - 1 + 3) % 3 gives 2. From Night, (0 - 2 + 3) % 3 gives 1. Those are the same counts as before, in the same order, with the same single day change, so existing callers of the morning jump see no difference. As a new case, a target of Afternoon from Night gives (1 - 2 + 3) % 3 = 2 steps. That is Night to Morning, running ExecProcDateChange once, then Morning to Afternoon, ending on tomorrow's Afternoon.

The meaning of "same target as now" needs a decision. I take it to mean the same time of day on the next day, a full cycle. That is how the morning jump already treats a Morning start, and it means a call always moves the clock. Returning without doing anything would make the morning jump a no-op from Morning and change its behaviour.

For edge cases, Num and Both are not points on the cycle. Both only has a meaning inside CheckTimeZoneIn. A target of Num or Both, or anything outside Morning to Night, gets logged as an error and returns without stepping, because a modulo on those values would silently pick an unrelated time. The current-value guard keeps the existing error text for a TimeZoneNow outside the cycle. That preserves what the old default branch did, a log and no progress. Such a value probably cannot occur, since the save only ever receives Morning, Afternoon or Night.

I am deliberately not adding an isAfterAdv pass-through. The morning jump uses the default false on every step today. Deciding which step should carry the flag for CheckRunningTerm is a separate question that I would have to settle against ScenarioMan first. The file header names the clock routines, so its sentence about ProgressTimeZone should mention the new way of stepping forward. The comment inside the morning jump stays true, because the delegated path still processes Night before the wrap when starting from Afternoon.

A test should pin down several things. The morning jump from each of the three starting values makes the same number of time-change notifications and day changes as before. A target of Night from Morning takes two steps with no day change. A target of Afternoon from Night takes two steps with exactly one day change. A target equal to the current value advances a full day. Targets of Num and Both leave TimeZoneNow unchanged and touch neither the save nor the notifications.

@@ -3,7 +3,8 @@
  * episode stage (EPNowNo), the time of day and the player's accumulated personality and ending
  * points. Awake sets defaults, Start loads the sound and sleep options, and OnTriggerInitialize
  * restores points, time zone and character from save data and then derives the stage from the
- * scenario in progress. ProgressTimeZone moves the clock. A wrap past Night runs the
+ * scenario in progress. ProgressTimeZone moves the clock one step, and ProgressTimeZoneTo steps
+ * it forward to a chosen time of day. A wrap past Night runs the
  * day-change work, and each step saves and then notifies scenario, gift and event handlers. The
  * Add methods change Accum and write it back at once. The IsTop methods rank those totals, and the
  * picking forms break ties at random.
@@ -385,32 +386,37 @@
 		// The step count always ends on Morning with exactly one day change, and every step saves,
 		// announces and fires events; from Afternoon, for example, Night is processed first and
 		// then the wrap to Morning.
-		switch (this.TimeZoneNow)
-		{
-			case TimeZone.Morning:
-				// 朝なら翌朝までに3回進める
-				for (var i = 0; i < 3; i++)
-				{
-					this.ProgressTimeZone();
-				}
-				break;
-
-			case TimeZone.Afternoon:
-				// 昼なら朝までに2回進める
-				for (var i = 0; i < 2; i++)
-				{
-					this.ProgressTimeZone();
-				}
-				break;
-
-			case TimeZone.Night:
-				// 夜なら朝までに1回進める
-				this.ProgressTimeZone();
-				break;
-
-			default:
-				Debug.LogError("朝でも昼でも夜でもなければエラー");
-				break;
+		this.ProgressTimeZoneTo(TimeZone.Morning);
+	}
+
+	// 現在時刻を指定の時間帯まで進める（現在と同じ時間帯を指定した場合は翌日の同じ時間帯まで）
+	public void ProgressTimeZoneTo(TimeZone target)
+	{
+		// Only Morning, Afternoon and Night can be reached; Num and Both lie outside the cycle.
+		if (target < TimeZone.Morning || target >= TimeZone.Num)
+		{
+			Debug.LogError("指定された時間帯が朝でも昼でも夜でもないためエラー");
+			return;
+		}
+		if (this.TimeZoneNow < TimeZone.Morning || this.TimeZoneNow >= TimeZone.Num)
+		{
+			Debug.LogError("朝でも昼でも夜でもなければエラー");
+			return;
+		}
+
+		// Counts forward through the cycle, so at most one day change happens: Afternoon to
+		// Morning takes 2 steps, Night to Afternoon takes 2, and a target equal to the current
+		// time zone takes a full 3.
+		int cycle = (int)TimeZone.Num;
+		int steps = ((int)target - (int)this.TimeZoneNow + cycle) % cycle;
+		if (steps == 0)
+		{
+			steps = cycle;
+		}
+
+		for (var i = 0; i < steps; i++)
+		{
+			this.ProgressTimeZone();
 		}
 	}
 
